Placing an order from the market tab always asks the range control for its value, even when the range is switched off and the value goes unused. It also asks for the value before checking the switch, and the choice of order kind, the range settings and the make-up of the range order all sit in one block. Rework this so that a switched-off range is never asked for its value, a switched-on range is checked first and read second, and choosing the order kind is separate from composing the range order. The orders sent must stay the same.

The override of `CreateMarketOrderCommand` is where this tab decides between a plain market order and a range order. Today its first statement copies `MarketRangeViewModel.Value` into a local, and only then does it look at `MarketRangeViewModel.IsEnabled`. With the range off, the local is dropped and the base command is returned. With the range on, the local becomes the range of a `MarketRangeOrderParameter`. The comment above the read admits as much: it comes before the enabled check and serves only the range path.

The first thing that bothers me is the unconditional read. A plain market order has no use for a range, yet building one depends on the range control being able to give a value. Whether that getter can ever misbehave with a half-typed entry still has to be checked on the control itself, and it is probably harmless most of the time. Still, a plain order should not rest on that, and the simplest way to be sure is not to ask.

The second thing is the order of the two reads. The value is taken first and the switch second, so the value belongs to a moment before the decision it serves. If the control moved from off to on between the two, the range order would carry a value read while the range was still off. On a single UI thread this probably never happens, but the natural order is switch first, value second, and it costs nothing to have it.

The third thing is shape. The same method picks the order kind, reads the settings, looks up the price and fills in the protection. Someone who wants to know when a range order is sent has to read past how one is put together. This override is the final word on the order kind for the tab, so I want that decision to be readable on its own, with the composition of the range order somewhere it can be read separately.

The smallest answer would be to move the `Value` read below the `if`. That settles the first two points in one line, and I considered stopping there. It leaves the third untouched, though: the two settings would still be separate reads sitting among the order arguments, and the next person adding something to the range order would be back in the middle of the decision. So I go further and split the work into three steps.

The first step is `TryReadMarketRange`, which checks the switch, returns false with a default range when it is off, and otherwise reads the value and returns true. I prefer this shape to a nullable decimal because the caller then reads as a question with an answer, and the value cannot be picked up without the check having been made. It also becomes the one place that looks at these two settings while an order is being built.

The second step is the override itself, which now only chooses. A false answer leads to the same `base.CreateMarketOrderCommand` call with the same six arguments. A true answer gathers those six arguments and the range into a `RangeOrderRequest` and hands it on. I make that a private read-only struct because seven loose parameters passed from one method to the next would be easy to mix up, and because nothing in it can change between the decision and the composition.

The third step is `CreateRangeOrderCommand`, which turns the request into a `MarketRangeOrderParameter` and gives it to `TradeCommandFactory.CreateMarketRangeOrderCommand`. The base slippage price is still fetched at this point rather than stored in the request. The price comes from the symbol, not from the trader, and it has to go together with `VwapCalculationMode.Base`, so I keep the two in the same constructor call. The price is therefore looked up right after the choice, much as it is now.

I thought about moving the composition into a type of its own in another file, with the trade command factory passed in. The tab already has `Comment` and `TradeCommandFactory` at hand, and both are needed to finish the order, so a separate class would have to be given them and would gain little in return. A private method and a private struct keep everything inside the class and leave its public members and constructor parameters alone.

Take a buy with the range switched off and a leftover value of 5. Under the present lines, 5 is read, the switch is found to be off, and the base command is returned with the 5 thrown away. Under the new lines the switch is found to be off straight away, the out value is 0, the 5 is never asked for, and the same base call is made with the same arguments. The order is the same; only the needless question to the control goes away.

Now take the same buy with the range on and a value of 5, and suppose the symbol's base slippage price for a buy is 1.1000. The present lines build a parameter with price 1.1000, range 5 and the base calculation mode, plus the comment, stop loss and take profit. The new lines see the switch on, read 5, put it into the request with the other six values, and build a parameter with that same price, range, mode, comment and protection. The factory receives an equal parameter, so the command should not differ.

A range that is on with a value of 0 deserves a thought, because 0 is also what the out value holds when the range is off. The two cannot be confused: the decision rests on the returned bool, never on the number. An enabled zero still goes out as a range order with range 0, exactly as it does today. I do not want to turn it silently into a plain order, since that would take away a limit the trader had asked for.

Some comments have to move along with the code. The one on the `MarketRangeViewModel` property says it is read on every place-order call, which is too loose once the value is skipped for a switched-off range, so it should say which part is read when. The summary of the override should mention that the switch is checked before the value, while keeping the remark that a range order does not go through `AddMarketOrderParameters`. The opening comment and the class summary should describe the split as well.

A test should pin down three things. With a fake range control switched off, placing must reach the plain market path and the control's value must not be read at all, which is one assertion the present lines would fail. With it switched on, the switch must be read before the value, and the parameter handed to the factory must carry the given side, symbol, size, range, comment, stop loss and take profit together with the symbol's base slippage price. Finally, an enabled range of 0 must still produce a range order.

@@ -2,8 +2,10 @@
  * Adds a market-range option to the market-order tab: the base class keeps the whole placing flow,
  * and only the building of the order command is replaced. The range view model is created after
  * the base constructor has finished, registered for validation with the tab, and read only when an
- * order is placed. If the range is switched off, the base market command is built unchanged;
- * otherwise a range order priced from the symbol's base slippage price is built. The range view
+ * order is placed. Placing goes in three steps: the range control is asked whether it is on and,
+ * only then, for its value; the order kind is chosen from that answer; the chosen order is
+ * composed. If the range is switched off, the base market command is built unchanged; otherwise a
+ * range order priced from the symbol's base slippage price is built. The range view
  * model is disposed before the base class tears down its own parts.
  */
 #nullable enable
@@ -47,7 +49,8 @@
 
 /// <summary>
 /// Sealed, so this override of CreateMarketOrderCommand is the last word on which order kind is
-/// sent.
+/// sent. The override only chooses; reading the range control and composing the range order are
+/// left to private members that take no part in the choice.
 /// </summary>
 public sealed class NewMarketOrderTabViewModel : NewMarketOrderTabViewModelBase, INewMarketOrderTabViewModel
 {
@@ -151,7 +154,8 @@
     }
 
     /// <summary>
-    /// Assigned once in the constructor and read on every place-order call.
+    /// Assigned once in the constructor. Every place-order call reads whether the range is on; the
+    /// value is read only when it is.
     /// </summary>
     public IMarketRangeViewModel MarketRangeViewModel { get; }
 
@@ -161,9 +165,10 @@
     public bool IsMarketRangeVisible => true;
 
     /// <summary>
-    /// Picks the order kind at placing time. With the range off, it returns exactly the base market
-    /// command, including the base class's AddMarketOrderParameters hook. With the range on, it
-    /// builds a range order, which does not go through that hook.
+    /// Picks the order kind at placing time and leaves the composing to others. With the range off,
+    /// it returns exactly the base market command, including the base class's
+    /// AddMarketOrderParameters hook. With the range on, it hands the order to
+    /// CreateRangeOrderCommand, which does not go through that hook.
     /// </summary>
     protected override IMarketOrderCommand CreateMarketOrderCommand(
         string methodName,
@@ -174,31 +179,66 @@
         decimal? takeProfit
     )
     {
-        // Read before the enabled check; it is used only on the range path.
-        decimal range = MarketRangeViewModel.Value;
-
-        if (!MarketRangeViewModel.IsEnabled)
+        if (!TryReadMarketRange(out decimal range))
         {
-            // The range value is ignored here, so a stale range never reaches a plain market
-            // order.
+            // The range control was not asked for its value, so a plain market order does not
+            // depend on what is left in it.
             return base.CreateMarketOrderCommand(methodName, tradeSide, symbol, size, stopLoss, takeProfit);
         }
 
-        // The range order carries the side's base slippage price from the symbol together with the
-        // range value, plus the same comment, stop loss and take profit the base path would set.
-        var parameter = new MarketRangeOrderParameter(
+        // The kind is settled here; everything the trader asked for travels on as one value.
+        var request = new RangeOrderRequest(
             methodName,
             tradeSide,
             symbol,
             size,
-            symbol.GetBaseSlippagePrice(tradeSide),
-            range,
+            stopLoss,
+            takeProfit,
+            range
+        );
+
+        return CreateRangeOrderCommand(request);
+    }
+
+    /// <summary>
+    /// Asks the range control for its settings, the switch first and the value second. Returns
+    /// false when the range is off, and then the value is not read at all. An enabled range of zero
+    /// still returns true: the answer rests on the switch, never on the number.
+    /// </summary>
+    private bool TryReadMarketRange(out decimal range)
+    {
+        if (!MarketRangeViewModel.IsEnabled)
+        {
+            range = default;
+            return false;
+        }
+
+        range = MarketRangeViewModel.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Composes the range order from a request whose kind has already been chosen. It does not look
+    /// at the range control again.
+    /// </summary>
+    private IMarketOrderCommand CreateRangeOrderCommand(in RangeOrderRequest request)
+    {
+        // The range order carries the side's base slippage price from the symbol together with the
+        // range value, plus the same comment, stop loss and take profit the base path would set.
+        // The base price and the base calculation mode belong together.
+        var parameter = new MarketRangeOrderParameter(
+            request.MethodName,
+            request.TradeSide,
+            request.Symbol,
+            request.Size,
+            request.Symbol.GetBaseSlippagePrice(request.TradeSide),
+            request.Range,
             VwapCalculationMode.Base
         )
         {
             Comment = Comment,
-            StopLoss = stopLoss,
-            TakeProfitProtection = takeProfit
+            StopLoss = request.StopLoss,
+            TakeProfitProtection = request.TakeProfit
         };
         
         // Built through the same factory the base uses, so the base class executes and tracks it
@@ -216,4 +256,49 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// One range order as the trader asked for it: the arguments of the placing call together with
+    /// the range read for it. It cannot change after construction, so the order is composed from
+    /// the same values the choice was made on. The base price is left out on purpose, because it
+    /// comes from the symbol and is looked up when the order is composed.
+    /// </summary>
+    private readonly struct RangeOrderRequest
+    {
+        public RangeOrderRequest(
+            string methodName,
+            TradeSide tradeSide,
+            ISymbol symbol,
+            Size size,
+            RelativeStopLoss? stopLoss,
+            decimal? takeProfit,
+            decimal range
+        )
+        {
+            MethodName = methodName;
+            TradeSide = tradeSide;
+            Symbol = symbol;
+            Size = size;
+            StopLoss = stopLoss;
+            TakeProfit = takeProfit;
+            Range = range;
+        }
+
+        public string MethodName { get; }
+
+        public TradeSide TradeSide { get; }
+
+        public ISymbol Symbol { get; }
+
+        public Size Size { get; }
+
+        public RelativeStopLoss? StopLoss { get; }
+
+        public decimal? TakeProfit { get; }
+
+        /// <summary>
+        /// The value of the range control, read while the range was on.
+        /// </summary>
+        public decimal Range { get; }
+    }
 }
